Moving a symbol always drags every one of its fields along, so a reference or value text that already sits in a clear spot can land on something else. Callers should be able to say which fields, by name, stay put. Undo must restore the symbol exactly, and moves that name no fields must behave as today.

CreateMoveCommands takes only a symbol and a delta, and the command it builds shifts symbol.Position and then adds the same offset to the position of every entry in symbol.Fields. That matches a plain KiCad move, but it leaves no way to nudge a body while a label that is already well placed stays where it is. The AI repair edits call this method, and a repair is a likely place for that need: moving a symbol to clear one overlap can push its value text into a new one. Today the caller would have to move the field back with a second command of its own.

I let the caller name the fields that stay, as an optional last argument. A single switch for all fields would be smaller, but it cannot hold the value while the reference follows the body. A predicate on the field would be more flexible, yet it could test the position, and the position changes between doing and undoing, so the two directions might pick different fields. A name does not depend on where anything sits. For the same reason the command gets its own copy of the names: Shift takes its offset as a parameter and probably serves both Execute and Undo, so a caller reusing its collection in between must not alter which fields are shifted back.

Take a symbol at (100, 100) with Reference at (100, 80) and Value at (100, 120), moved by (50, 0). Now everything shifts, and Value ends at (150, 120). With "Value" pinned, the symbol goes to (150, 100) and Reference to (150, 80), while Value remains at (100, 120). With no names given the set is empty, every field passes the check, and the result is the one we have now. The description text also stays as it is.

Names are compared exactly, case included, and a name that matches no field has no effect, which I state in the summary because a typo would otherwise be puzzling. A test should pin down the mixed case above, an undo that brings all three positions back even after the caller has cleared its own list, and the call without names still moving every field.

@@ -57,12 +57,15 @@
 
     /// <summary>
     /// Commands moving a symbol by <paramref name="delta"/> with its fields (KiCad's move: wires
-    /// stay where they are).
+    /// stay where they are). Fields named in <paramref name="pinnedFields"/> keep their place on
+    /// the sheet; names are matched exactly, and one the symbol has no field for has no effect.
     /// </summary>
-    public static List<IEditCommand> CreateMoveCommands(SchSymbol symbol, Vector2L delta) =>
-        [new MoveSymbolCommand(symbol, delta)];
+    public static List<IEditCommand> CreateMoveCommands(SchSymbol symbol, Vector2L delta,
+        IEnumerable<string>? pinnedFields = null) =>
+        [new MoveSymbolCommand(symbol, delta, new HashSet<string>(pinnedFields ?? [], StringComparer.Ordinal))];
 
-    sealed class MoveSymbolCommand(SchSymbol symbol, Vector2L delta) : IEditCommand
+    /// <summary>Owns its set of pinned names, so that undoing shifts back the very fields that were moved.</summary>
+    sealed class MoveSymbolCommand(SchSymbol symbol, Vector2L delta, HashSet<string> pinnedFields) : IEditCommand
     {
         public string Description => $"Move {symbol.Reference}";
 
@@ -73,7 +76,11 @@
         void Shift(Vector2L by)
         {
             symbol.Position += by;
-            foreach (var field in symbol.Fields) field.Position += by;
+            foreach (var field in symbol.Fields)
+            {
+                if (pinnedFields.Contains(field.Name)) continue;
+                field.Position += by;
+            }
         }
     }
 }
